In the alternate address layout, pressing search with a missing field only shows the generic "rellena todos los campos" toast, so the user is not told which field is missing. No street type is required either, so a search can go out without one. The message should name the missing part.

When the alternate layout is active, the search handler trims the street, km and number fields. If any of them is empty it shows one fixed toast, "Por favor rellena todos los campos", and returns. That message never says which of the three fields is empty. The five street-type radio buttons are not checked at all. With none selected, the street-type code is empty, so the pattern sent to the search starts with a space and has no street type. Such a search can hardly give a useful match. Because the validation passes, the results list still opens.

I want one check that covers the street type and the three fields and returns a message naming the first thing missing. The radio buttons are only reachable through FindViewById, so the check belongs in a small private helper next to buildAddressText, which already looks them up the same way. The click handler then shows whatever message it gets back and returns. If it gets nothing back, it goes on to build the pattern and call BeginRequestForAddressSearch exactly as before. I am not changing buildAddressText itself, because updateAddressLabel uses it for the live preview, and that preview should keep showing partial input while the user types.

The check runs in the order the screen is laid out: street type first, then street, km and number. Each case gets its own Spanish text, matching the language of the existing toast. The non-alternate layouts and the postcode screen keep their behaviour. They do no required-field checks today, and the pre-filled PATTERN path only applies to the non-alternate layout. A test should pin down the message for each missing part. It should also check that a fully filled form with a type selected still starts the search and opens the list.

Take KR unchecked with street "45", km "12" and number "30". Today that passes validation and searches with a pattern that has no type and a leading space. With the new check it stays on the screen and shows "Por favor selecciona el tipo de vía". With KR checked and km empty, today's toast says "Por favor rellena todos los campos". It will say "Por favor indica el km".

@@ -100,11 +100,12 @@
                     String newStreet = FindViewById<EditText>(Resource.Id.txtStreet).Text.Trim();
                     String newKM = FindViewById<EditText>(Resource.Id.txtKm).Text.Trim();
                     String newNumber = FindViewById<EditText>(Resource.Id.txtNumber).Text.Trim();
-                    // All three alternate fields are required; on a missing one only a toast is
-                    // shown and the screen stays open.
-                    if( newStreet.Length == 0 || newKM.Length == 0 || newNumber.Length == 0 )
+                    // A street type and all three alternate fields are required; the toast names
+                    // the first missing part and the screen stays open.
+                    String missing = missingAlternateField(newStreet, newKM, newNumber);
+                    if (missing != null)
                     {
-                        Toast.MakeText(this, "Por favor rellena todos los campos", ToastLength.Short).Show();
+                        Toast.MakeText(this, missing, ToastLength.Short).Show();
                         return;
                     }
                     else
@@ -199,6 +200,24 @@
         }
 
         /// <summary>
+        /// Returns a message naming the first missing part of the alternate address (street type,
+        /// then street, km and number), or null when everything is filled in.
+        /// </summary>
+        private String missingAlternateField(String street, String km, String number)
+        {
+            bool typeChecked = ((RadioButton)FindViewById(Resource.Id.typeKR)).Checked
+                || ((RadioButton)FindViewById(Resource.Id.typeCL)).Checked
+                || ((RadioButton)FindViewById(Resource.Id.typeTV)).Checked
+                || ((RadioButton)FindViewById(Resource.Id.typeDG)).Checked
+                || ((RadioButton)FindViewById(Resource.Id.typeAV)).Checked;
+            if (!typeChecked) return "Por favor selecciona el tipo de vía";
+            if (street.Length == 0) return "Por favor indica la calle";
+            if (km.Length == 0) return "Por favor indica el km";
+            if (number.Length == 0) return "Por favor indica el número";
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the preview label from buildAddressText(true); every radio button and text
         /// field of the alternate layout triggers it.
         /// </summary>
